An achievement whose requirement includes another achievement does not unlock when the two are earned together, if it comes earlier in the achievement list than the one it depends on. It only unlocks on some later pickup or image. A single achievement check should unlock the whole chain right away, with its popups and save, no matter how the book orders the achievements.

gainAchievement bumps the achievement's own gameID as well as its gain key, so achievements can count toward other achievements. checkItemAchievements, though, makes a single pass over itemAchievements and tests each one against allItemsCollected once. Suppose a gain in that pass completes an achievement that was already tested earlier in the same pass. That achievement stays ungained until something else calls checkItemAchievements again, such as another pickup or an image. Some chains have nothing left to trigger a later check. For those the award can be delayed a long time or never come.

Here is a concrete case. achA needs one "achB" and comes first in the list, and achB needs two "relic". After incrementItem("relic",2), the current pass tests achA while the achB count is still 0 and skips it. Then it gains achB, which makes the achB count 1, and the pass ends with achA ungained. With repeated passes, the first pass gains achB and the second gains achA. I could instead sort itemAchievements so that dependencies come first. But the order comes from the book, and itemAchievementList sorts that same list for display. Working out dependencies would also need knowledge of didGainAchievement's internals that this method does not have. Repeating the pass is simpler and works for any order.

To detect progress, I compare itemCount of the gain key before and after gainAchievement instead of calling hasGainedAchievement. In testMode hasGainedAchievement always answers true. In screenshotMode it is random, so a check based on it would either never count progress or loop on chance. The count changes only when gainAchievement really records a gain. In screenshotMode gainAchievement can still increment again at random, so I also cap the passes at itemAchievements.Count. In normal play each achievement can be newly gained only once, so a chain over n achievements finishes within n passes. An empty list runs no pass, which matches today's result.

Today every qualifying achievement is submitted once per call. To keep that, the first pass submits every qualifying achievement as it does now, and later passes submit only achievements that were newly gained there. That avoids a burst of duplicate Social reports before the success callback records them. Popups and saves still come from gainAchievement and fire only on a real gain. The callers, which are pickups, the initial check and both image paths, all benefit without any change on their side. I extend the doc comment of checkItemAchievements. I also point the note in gainAchievement's comment to the place where chains are resolved.

A test should set up the ordering above and assert that one checkItemAchievements call gains both achievements. The existing scavenger case still needs to show that an unmet requirement (relic 2 and ration 1 against a count of 2) gains nothing. Whether didGainAchievement reads achievement gameIDs through allItemsCollected the same way as item IDs is probably so, since gainAchievement bumps the gameID for exactly this purpose, but the test will confirm it.

@@ -305,14 +305,33 @@
 	
 	/// <summary>
 	/// Tests every item achievement against the current counts. gainAchievement returns early for
-	/// ones already gained, but each one that still qualifies is submitted again.
+	/// ones already gained, but each one that still qualifies is submitted again. A gain bumps the
+	/// achievement's own gameID, which can complete another achievement already tested in the same
+	/// pass, so passes repeat while one records a new gain, at most one pass per item achievement.
+	/// Later passes submit only the newly gained ones.
 	/// </summary>
 	public void checkItemAchievements(BBCharacter character) {
-		foreach(BBAchievement achievement in itemAchievements) {
-			if (achievement.didGainAchievement(allItemsCollected)) {
-				gainAchievement(achievement,true,character);
-				submitToGameCenter(achievement);
-			}
+		int passesLeft=itemAchievements.Count;
+		bool firstPass=true;
+		bool gainedNew=true;
+		while (gainedNew && passesLeft>0) {
+			gainedNew=false;
+			passesLeft--;
+			foreach(BBAchievement achievement in itemAchievements) {
+				if (achievement.didGainAchievement(allItemsCollected)) {
+					string gainKey=BBAchievement.idKeyWithAchievement(achievement);
+					int countBefore=itemCount(gainKey);
+					gainAchievement(achievement,true,character);
+					bool isNewGain=itemCount(gainKey)!=countBefore;
+					if (isNewGain) {
+						gainedNew=true;
+					}
+					if (firstPass || isNewGain) {
+						submitToGameCenter(achievement);
+					}
+				}
+			}
+			firstPass=false;
 		}
 	}
 	
@@ -335,7 +354,8 @@
 	
 	/// <summary>
 	/// Does nothing if the gain key already has a positive count. Otherwise it bumps both the gain
-	/// key and the gameID, so achievements can count toward other achievements. It then tells
+	/// key and the gameID, so achievements can count toward other achievements (checkItemAchievements
+	/// repeats its passes to resolve such chains). It then tells
 	/// BBSteamController, shows a popup if asked, and saves.
 	/// </summary>
 	public void gainAchievement(BBAchievement achievementToGain,bool doShowPopup,BBCharacter character) {
